There is no direct way to ask a mount generation whether it has been published. A caller has to compare the leases or the description with null, although both are declared as never null. The leases alone can also mislead: if publishing fails because the description is missing, the leases are already in place, the generation counts as published, and it can never be completed. Please let callers ask for the published state outright, and make publishing all or nothing, so that a failed call leaves the generation unpublished and open to another attempt.

A generation starts with Leases and Description both null behind a `null!` initialiser, and Publish fills them in. Nothing on the type says which of the two states it is in. The only probe is a null comparison on Leases or Description, and their declared types tell the compiler and the reader that such a comparison is pointless. Publish itself has to do exactly that, with `Leases is not null` serving as its published flag.

That flag is also wrong in one case. Publish assigns Leases first and checks description only on the following statement. Take a fresh generation and call Publish with valid leases and a null description. Under the present lines Leases is set, then ArgumentNullException for description is thrown, and Description remains null. A second call with both arguments valid hits the guard and throws InvalidOperationException, so the generation is stuck half published. The comment above the assignment admits as much. If I simply exposed `Leases is not null` as a property, it would answer true for that stuck object, so the query and the all-or-nothing behaviour have to come together.

I could reorder the checks and keep two properties with private setters. That repairs the failed call, but leaves two separate writes, and someone reading from another thread between them would see leases without a description. A separate boolean would be a third thing to keep in step. Instead I hold both values in a small private record, Publication, behind a single nullable field. The field being non-null is the published state, IsPublished reads it directly, and Leases and Description are read through it. There is then no state in which one is set and the other is not.

I mark the field volatile because an attempt is probably settled on a different thread from the ones that serve requests. A reader that sees IsPublished as true then also sees the completed record behind it. This does not arbitrate between two simultaneous Publish calls: both could pass the guard, just as they can now. I leave that alone, since publication probably happens from the one attempt that owns the generation, and a compare-and-swap would need a second throw for a case I have no evidence of.

With the new lines, the same first call evaluates both argument checks while building the record, throws ArgumentNullException for description, and never reaches the assignment. IsPublished is false, Leases is still null, and the second call with valid arguments succeeds, after which IsPublished is true. A third call throws InvalidOperationException with the same message as now. The guard still comes before the argument checks, so a published generation given null arguments keeps reporting that it is already published, and null leases are still reported ahead of a null description.

Existing readers need no change. The request content store projector's LeasesOf returns `generation.Leases` directly, and that property keeps its name, type and public getter. Before publication it still yields null. I considered making the getters throw in that state, but that would turn a quiet null into an exception for anyone who reads early, which is a different decision from the one asked for here. Only the private setters disappear, and nothing outside the class could call those.

Disposal does not reset the field, so IsPublished records that publication took place and not that the generation is still usable. A caller could easily read it as a liveness check, so its doc comment says that it stays true after Dispose. The constructor comment also needs adjusting, because calling Publish is no longer what ends the null state; a successful call is.

A test should pin the failed call first: valid leases with a null description throws, IsPublished is false, Leases is null, and a following valid Publish works. Beside it belong a fresh generation answering false, a published one answering true with the same two instances it was given, a repeated Publish being refused while those instances stay in place, and the answer remaining true after Dispose.

@@ -21,8 +21,19 @@
     private readonly IDisposable? _served;
 
     /// <summary>
+    /// Null until the generation is published. Both published members sit behind this one
+    /// reference, so they appear together or not at all. Volatile because a reader may be on
+    /// another thread than the publisher.
+    /// </summary>
+    private volatile Publication? _publication;
+
+    /// <summary>The substrate-owned resources attached by one successful Publish.</summary>
+    private sealed record Publication(
+        MountGenerationLeases Leases, IIntegrationDescriptionExtension Description);
+
+    /// <summary>
     /// Construction only allocates and does no I/O. Leases and Description stay null until Publish
-    /// is called.
+    /// succeeds; IsPublished tells the two states apart.
     /// </summary>
     public MagnoliaMountGeneration(
         MagnoliaMountSettings settings, HttpClient http, MagnoliaMount mount, IDisposable? served = null)
@@ -37,24 +48,31 @@
 
     public MagnoliaMount Mount { get; }
 
-    public MountGenerationLeases Leases { get; private set; } = null!;
+    /// <summary>
+    /// Whether Publish has succeeded, in which case Leases and Description are both set. It records
+    /// publication, not liveness: once true it stays true, even after Dispose.
+    /// </summary>
+    public bool IsPublished => _publication is not null;
 
-    public IIntegrationDescriptionExtension Description { get; private set; } = null!;
+    /// <summary>Null while IsPublished is false, despite the non-nullable contract.</summary>
+    public MountGenerationLeases Leases => _publication?.Leases!;
+
+    /// <summary>Null while IsPublished is false, despite the non-nullable contract.</summary>
+    public IIntegrationDescriptionExtension Description => _publication?.Description!;
 
     /// <summary>Attach the substrate-owned resources once the attempt is fenced.</summary>
     public void Publish(MountGenerationLeases leases, IIntegrationDescriptionExtension description)
     {
-        // Leases acts as the published-once flag. It is set only after the argument check, so a
-        // throw on null leases leaves the generation unpublished and Publish can be retried.
-        if (Leases is not null)
+        if (IsPublished)
         {
             throw new InvalidOperationException("A Magnolia mount generation is published once.");
         }
 
-        // If description is null this throws after Leases has already been assigned, and later
-        // Publish calls then fail as already published.
-        Leases = leases ?? throw new ArgumentNullException(nameof(leases));
-        Description = description ?? throw new ArgumentNullException(nameof(description));
+        // Both argument checks run before the field is assigned, so a throw on either one leaves
+        // the generation unpublished and Publish can be retried.
+        _publication = new Publication(
+            leases ?? throw new ArgumentNullException(nameof(leases)),
+            description ?? throw new ArgumentNullException(nameof(description)));
     }
 
     /// <summary>
